The scale helpers for Transform describe a mirroring transform exactly like a plain one: a reflection across the YZ plane yields factors of 1, 1 and 1, the same as identity. Callers who rebuild geometry from those factors lose the flip without any hint. Let callers find out whether a transform mirrors, both on its own and together with the axis or uniform scale factors. Existing calls must keep compiling and returning the same values, including -1 for non-uniform scale, and rotations must not count as mirrored.

GetScaleFactor builds a vector from each of the first three columns of the matrix and takes its Length. A length is never negative, so any sign carried by a column is gone by the time the factor reaches the caller. That is right for a magnitude, but it means a reflection cannot be recovered from the three numbers. GetUniformScaleFactor hands back xScale or -1, and neither result tells the caller anything about orientation either.

A concrete pair shows the gap. A reflection across the YZ plane has M00 at -1 and otherwise matches identity. The present lines give xScale 1, yScale 1 and zScale 1, which is also what identity gives. With the change the three factors are still 1, 1 and 1, but the new out value isMirrored is true for the reflection and false for identity. A plain scaling by 2 keeps giving 2, 2 and 2, with isMirrored false.

The tempting alternative is to return signed factors. I reject it for two reasons. First, the uniform method already uses -1 to mean that the scale is not uniform, so a mirrored transform of size 1 would be indistinguishable from a failure. Second, a sign cannot honestly be pinned on one axis: once a reflection is combined with a rotation, the flip belongs to the transform as a whole. A separate boolean avoids both problems. I add it through overloads with an extra out parameter instead of altering the present signatures, so present calls bind as before and the new overloads simply delegate to them for the numbers.

The test itself lives in one public extension, IsMirrored, which both overloads use. It takes the cross product of the first two columns and dots it with the third, giving the signed volume of the transformed unit cube. For the YZ reflection that volume is -1, for the scaling by 2 it is 8. Flipping both X and Y gives 1, which is correct, because that is a half turn about Z and not a mirror. Looking only at these nine entries also keeps translation out of the answer.

Flattening transforms need some care. A projection onto the XY plane has a zero third column, so the volume is 0 and the answer is false. A projection onto a tilted plane can leave a tiny negative volume from rounding, and a bare comparison with zero would then call it mirrored. I therefore compare against -1e-12 times the product of the three column lengths. Making the threshold relative matters: a mirrored transform that also shrinks by a large factor has a very small volume, yet it is still recognised.

In the uniform overload the flag is set even when the method returns -1, since orientation is meaningful for uneven scaling too, and the documentation says so. GetInverse keeps its body, and the profile creation code that calls it statically is unaffected. Tests should pin down identity, a single-axis reflection, a reflection combined with a rotation, a two-axis flip, a flat and a tilted projection, a small mirrored scale, and a mirrored uneven scale that returns -1 with the flag true. They should also check that the old and new overloads agree on every factor.

@@ -17,6 +17,20 @@
             xScale = new Vector3d(xForm.M00, xForm.M10, xForm.M20).Length;
             yScale = new Vector3d(xForm.M01, xForm.M11, xForm.M21).Length;
             zScale = new Vector3d(xForm.M02, xForm.M12, xForm.M22).Length;
+        }
+        /// <summary>
+        /// Method returns the axis aligned scale factors of a <see cref="Transform"/> and whether it mirrors geometry.
+        /// The scale factors are never negative, a reflection only shows in <paramref name="isMirrored"/>.
+        /// </summary>
+        /// <param name="xForm">This is the extended <see cref="Transform"/> class.</param>
+        /// <param name="xScale">This is the scale in the X direction.</param>
+        /// <param name="yScale">This is the scale in the Y direction.</param>
+        /// <param name="zScale">This is the scale in the Z direction.</param>
+        /// <param name="isMirrored">This is true if the transform reverses orientation.</param>
+        public static void GetScaleFactor(this Transform xForm, out double xScale, out double yScale, out double zScale, out bool isMirrored)
+        {
+            xForm.GetScaleFactor(out xScale, out yScale, out zScale);
+            isMirrored = xForm.IsMirrored();
         }
         /// <summary>
         /// Method returns a scaling <see cref="Transform"/>'s uniform scale factor, returning -1 if scale is not uniform
@@ -40,6 +54,17 @@
             return -1;
         }
         /// <summary>
+        /// Method returns a scaling <see cref="Transform"/>'s uniform scale factor, returning -1 if scale is not uniform
+        /// </summary>
+        /// <param name="xForm">This is the extended <see cref="Transform"/> class.</param>
+        /// <param name="tolerance">This is the tolerance used for determining uniform scale.</param>
+        /// <param name="isMirrored">This is true if the transform reverses orientation, also when scale is not uniform.</param>
+        public static double GetUniformScaleFactor(this Transform xForm, double tolerance, out bool isMirrored)
+        {
+            isMirrored = xForm.IsMirrored();
+            return xForm.GetUniformScaleFactor(tolerance);
+        }
+        /// <summary>
         /// Method to get the inverse <see cref="Transform"/>.
         /// </summary>
         /// <param name="transform">Extended <see cref="Transform"/>.</param>
@@ -54,5 +79,19 @@
                 return inverse;
             return Transform.Unset;
         }
+        /// <summary>
+        /// Method to check whether a <see cref="Transform"/> mirrors geometry, i.e. reverses its orientation.
+        /// </summary>
+        /// <param name="xForm">This is the extended <see cref="Transform"/> class.</param>
+        public static bool IsMirrored(this Transform xForm)
+        {
+            Vector3d xAxis = new Vector3d(xForm.M00, xForm.M10, xForm.M20);
+            Vector3d yAxis = new Vector3d(xForm.M01, xForm.M11, xForm.M21);
+            Vector3d zAxis = new Vector3d(xForm.M02, xForm.M12, xForm.M22);
+            // The signed volume of the transformed unit cube is negative for a reflection. The limit is
+            // relative to the axis lengths so that rounding noise in a flattening transform is ignored.
+            double volume = Vector3d.CrossProduct(xAxis, yAxis) * zAxis;
+            return volume < -1e-12 * xAxis.Length * yAxis.Length * zAxis.Length;
+        }
     }
 }
